Drawing objects whose outline colour cannot be matched to a pen are sent out with pen number 0, which is none of the eight pens. Callers of the CorelDraw filter need a way to choose which pen such objects get, so that they are marked with known settings. Anyone who chooses nothing must get exactly today's output, and a pen that does not exist must be refused.

For every drawing object, getVectors starts with an OP_SELECT_PEN instruction and puts dobj.Pen_number, cast to a number, into the X slot of the matching point. The comment on WinLasePens says that colour types getPen does not handle leave the value 0, and that 0 names no member. Nothing between the object and the output looks at that case, so the 0 goes straight into the vectors as if it were a pen. What the receiving side does with pen 0 still has to be checked, but the filter gives its caller no say in it.

I want the choice to be a property on the filter, FallbackPen, of type WinLasePens, starting at 0. The filter managers create a CDRFilter and call ReadFile with a fixed set of arguments, so a property leaves those calls valid, while an extra parameter would not. Starting at 0 also means that a caller who never touches it gets the same number as today. I could simply make unmatched colours Black, but that changes the output of existing jobs and hides the fact that the colour was not recognised.

The substitution belongs where the pen number is written, not where colours are parsed. At that point it covers every object that arrives with pen 0, whatever the reason, and the DrawingObject keeps its own Pen_number untouched. With the property at Red, an object with Pen_number 0 gives an X of 3 where it gives 0 now. An object with Pen_number Blue gives 2 both now and afterwards, because only a zero pen is replaced. With the property left alone, the first object still gives 0.

An enum property accepts any integer through a cast, so without a check the option could bring back the very problem it addresses. The setter therefore accepts 0, meaning no substitute, and the defined members, and throws ArgumentOutOfRangeException for anything else. A cast of 9 is refused at the assignment, where the mistake is made, and the previous setting survives because the field is written only after the check. The value is a setting and not something learned from a drawing, so it should hold for each file that the same instance reads.

The comment on WinLasePens also has to change, since it says the object's numeric value is what ends up in the X slot and leaves the 0 case there. A test should pin down four things: an unmatched object with the default setting still selects pen 0, the same object with Red selects 3, an object with its own pen ignores the setting, and an undefined value throws without altering the earlier choice. Setting the property back to 0 should restore the default result.

@@ -91,8 +91,32 @@
 			}
 		}
 		/// <summary>
+		/// Pen written for objects without a resolved pen; 0 means that no substitute is set.
+		/// </summary>
+		private WinLasePens fallback_pen = 0;
+		/// <summary>
+		/// Pen selected for objects whose outline colour could not be matched to a pen. The
+		/// default 0 keeps pen number 0 for them. Objects with a pen of their own are not affected.
+		/// </summary>
+		public WinLasePens FallbackPen
+		{
+			// This is a caller's setting, not per-file state, so it applies to every file that
+			// this instance reads.
+			get { return fallback_pen; }
+			set
+			{
+				// A cast can put any integer into the enum, so undefined pens are refused here.
+				if (value != 0 && !Enum.IsDefined(typeof(WinLasePens), value))
+				{
+					throw (new ArgumentOutOfRangeException("value"));
+				}
+				fallback_pen = value;
+			}
+		}
+		/// <summary>
 		/// The numeric value is what getVectors writes into the X slot of an OP_SELECT_PEN triple.
-		/// Colour types that getPen does not handle leave the value 0, which names no member.
+		/// Colour types that getPen does not handle leave the value 0, which names no member;
+		/// getVectors writes FallbackPen in its place.
 		/// </summary>
 		public enum WinLasePens
 		{
@@ -1269,7 +1293,13 @@
 				// Each object starts with a pen-select instruction whose X holds the pen number.
 				// The two lists grow in step, so instruction i always goes with point i.
 				instructions_list.Add(CalriNo.LECCommonLib.WinLaseOpcodes.OP_SELECT_PEN);
-				points_list.Add(new PointF((float)(int)dobj.Pen_number, 0));
+				// An object without a resolved pen gets the caller's fallback pen.
+				WinLasePens pen = dobj.Pen_number;
+				if (pen == 0)
+				{
+					pen = fallback_pen;
+				}
+				points_list.Add(new PointF((float)(int)pen, 0));
 				GraphicsPath gp = (GraphicsPath)dobj.Path.Clone();
 				gp.Flatten(main_matrix, (float)flatness);
 				PointF[] ps = gp.PathPoints;
